The switch works out which sprite to show in three separate places. Start has its own nested branches, left clicks pick a case index by hand, and right clicks pick it again. The index is also kept in a field that Start never sets. So a covered switch that starts in the off state shows the closed-off sprite at first. A left click on the closed case then swaps it to the closed-on sprite, even though nothing changed. I want one rule that maps case position and state to a sprite, so the picture always matches the switch.

Today the sprite shown by the switch is worked out in three separate places. Start picks between caseSprites [0] and caseSprites [1], or between on and off, with two nested if blocks. The covered branch of clicked picks an index again. A left click with the case open sets current to 3 or 2. A right click sets it to 0 or 1 when closing and to 2 or 3 when opening. The uncovered branch assigns on or off directly. Every covered one of these repeats the rule stated in the comment on caseSprites: state on or off picks 0 or 1, and an open case adds 2.

The duplication also causes a real bug, because the index lives in the field current. Start never writes that field. It assigns image.sprite straight from caseSprites and leaves current at its initial 0. In the covered branch of clicked, a left click while the case is closed changes nothing, but the lines after it still run Debug.Log(current) and image.sprite = caseSprites[current]. Take a covered switch whose state starts false. Start shows caseSprites [1], the closed-off case. The first left click on the closed case leaves state false, logs 0 and shows caseSprites[0], the closed-on case. The picture now says on while state, which other scripts read, says off. The switch stays wrong until a right click sets current again.

I want one private method that derives the sprite from covered, cover and state every time, and everything else calls it. In the covered case it sets current to 0 or 1 from state, adds 2 when the case is open, and shows caseSprites [current]. Otherwise it shows on or off. Start calls it instead of its own block. clicked only changes state and cover, then calls it. Since current is now always computed fresh from the real state, it can no longer hold a stale value.

One option is to keep current as the source of truth and just set it in Start as well. That would still leave four hand-written mappings to keep in step. Another option is to drop current and compute a local index. But Debug.Log(current) still reports the index after each covered click, so I keep the field and have the new method fill it. The log keeps working and stays correct.

The click logic becomes much smaller. A left click on a covered switch flips state only when cover is false. A right click flips cover. Before it does, if the case was open, it still logs "Covering" and prints "ON" or "OFF" as now, in the same order. The uncovered branch flips state on a left click and refreshes the sprite. It still ignores right clicks, as the else if (button == 0) guard shows. The only visible change in order is that the covered branch now sets the sprite before Debug.Log(current) rather than after. Nothing observes that order.

Here are two examples. A covered switch with state true, closed, gets a right click. Today that sets cover false and current 2, and shows case_up_ON. Under the new lines, cover becomes false, current becomes 0 + 2 = 2, and the same sprite shows with the same log. The off-state covered switch above, left-clicked while closed, logs 1 and keeps showing caseSprites [1], the closed-off case. Today it logs 0 and shows the closed-on case. That different log value and sprite is the fix itself, and callers reading state see no change.

The field names and the public fields state and covered stay as they are. Code elsewhere probably sets covered right after adding the component and reads state each frame, and both still work. covered is read when the sprite is chosen, which happens in Start and later, so setting it after AddComponent still takes effect. The comment on caseSprites already describes the rule. I will extend it slightly so it says the open case adds 2, since the code now relies on that layout.

A test should cover a covered switch that starts with state false. A left click on the closed case must leave state false and the sprite at case_down_OFF. Then a right click must show case_up_OFF, a left click case_up_ON, and a right click case_down_ON. For an uncovered switch, left clicks must alternate on and off, and right clicks must change nothing.

@@ -26,7 +26,8 @@
 	private Image image;
 
 	/// <summary>
-	/// Indexes 0 and 1 are closed with state on and off; 2 and 3 are open with state on and off.
+	/// Indexes 0 and 1 are closed with state on and off; 2 and 3 are open with state on and off,
+	/// so an open case adds 2 to the closed index.
 	/// </summary>
 	private Sprite[] caseSprites = new Sprite[4];
 
@@ -40,70 +41,53 @@
 		caseSprites [2] = case_up_ON;
 		caseSprites [3] = case_up_OFF;
 
-		if (covered) {
-			if (state) {
-				image.sprite = caseSprites [0];
-			} else {
-				image.sprite = caseSprites [1];
-			}
-		} else {
-			if (state) {
-				image.sprite = on;
-			} else {
-				image.sprite = off;
-			}
-		}
+		showState ();
 	}
 
 	private void clicked (int button)
 	{
 		if (covered) {
-			if (button == 0) {
-				if (!cover) {
-					if (state) {
-						state = false;
-						current = 3;
-					} else {
-						state = true;
-						current = 2;
-					}
-				}
+			if (button == 0 && !cover) {
+				state = !state;
 			}
 
 			if (button == 1) {
 				if (!cover) {
 					Debug.Log("Covering");
-					cover = true;
 					if (state) {
 						print ("ON");
-						current = 0;
 					} else {
 						print ("OFF");
-						current = 1;
-					}
-				} else if (cover) {
-					cover = false;
-					if (state) {
-						current = 2;
-					} else {
-						current = 3;
 					}
 				}
+				cover = !cover;
 			}
+			showState ();
 			Debug.Log(current);
-			image.sprite = caseSprites[current];
 
 		} else if (button == 0) {
-
-			if (state) {
-				state = false;
-				image.sprite = off;	
-			} else {
-				state = true;
-				image.sprite = on;
-			}
+			state = !state;
+			showState ();
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the sprite matching the current state, using the case table when covered.
+	/// </summary>
+	private void showState ()
+	{
+		if (covered) {
+			current = state ? 0 : 1;
+			if (!cover) {
+				current += 2;
+			}
+			image.sprite = caseSprites [current];
+		} else if (state) {
+			image.sprite = on;
+		} else {
+			image.sprite = off;
+		}
 	}
 
 	// Update is called once per frame
